AI.TEXTSENTIMENT lets the caller choose the result labels, but the instructions sent to the model still show worked examples that answer with the fixed words Positive, Negative and Neutral. With any other labels the request contradicts itself, and the model may answer with a word the caller never chose. The instructions should use the caller's own labels in the classification standards, the rules and the examples. The user message and the function's arguments must stay unchanged.

The request carries two messages. The system message is one constant string with the classification standards, eight rules and three worked examples. The user message carries the serialized text and a mapping from each sentiment to the label in value, value2 or value3. Only the second message knows what the caller asked for. Rule 3 tells the model to use the user-specified values, but the examples just below it answer with "Positive", "Negative" and "Neutral". Models tend to follow worked examples closely, so the examples probably pull against the rule and the mapping.

Take the labels Good, Bad and Mixed. Today the system message says that "Poor quality" gives "Negative", while the user message says Negative Sentiment → "Bad". A reply of either word can be defended from the prompt, and a sheet that counts cells equal to Bad goes wrong if the model picks the other. With the labels in the instructions, the same example reads "Poor quality" → "Bad", the standards line for negative sentiment names "Bad" as its label, and both messages agree.

I could drop the examples and lean on the mapping alone, but they are useful: they show that a plain price statement counts as neutral. I could also translate a stray "Positive" in the reply back to the caller's label. That would mean working on whatever SendAiRequestAsync returns, and it would be guesswork when a caller uses one of those words for a different sentiment. Making the prompt consistent removes the cause, so I build the system text in a private helper that takes the three labels. Splitting it into one string per line also makes it readable, which the single long literal is not.

The sentiment names stay in the standards, because the mapping in the user message refers to Positive, Negative and Neutral Sentiment and the model needs to know what those mean. I put the label beside each name. Rule 3 becomes firmer: return only the label given for the sentiment, and never the sentiment name unless it is itself the label. The remaining rules, including null for empty text, keep their wording, and so does the whole user message.

A label that is an empty string appears as "" in the standards and the example, exactly as the mapping already writes it. That is better than today, where the neutral example says "Neutral" even when the mapping says "". Numeric-looking labels appear in quotes, as they do in the mapping, and rule 4 on data types is untouched. A caller who picks Positive, Negative and Neutral gets the same three examples as now, with only the standards lines and rule 3 reading differently. The header comment calls the instruction prompt fixed, which stops being true, so it has to change too. The registry creates the function with no constructor arguments, and nothing about that moves.

A test should use a request handler that records the request and evaluate the function with Good, Bad and Mixed. It should check that the first message's three examples end in those labels and that the second message is the same as before. A second case with an empty neutral label should expect "" in the price example. Neither needs a live model. Whether real replies improve still has to be checked against one, since the wording only steers the answer.

@@ -1,7 +1,7 @@
 /*
  * Implements the AI.TEXTSENTIMENT formula function. It serializes a range of text to JSON, adds
- * the caller's labels for positive, negative and neutral sentiment to a fixed instruction prompt,
- * and awaits the model's reply through AiResponseProcessor.
+ * the caller's labels for positive, negative and neutral sentiment to both the instruction prompt
+ * and the user message, and awaits the model's reply through AiResponseProcessor.
  */
 using System.Threading.Tasks;
 
@@ -43,7 +43,7 @@
 		request.Messages.Add(new AIMessage
 		{
 			Role = AiResponseProcessor.SystemRole,
-			Content = "You are a professional Excel sentiment analysis assistant. Based on user-provided text content, analyze the sentiment of each text and return results in standard JSON 2D array format.\n\nSentiment Classification Standards:\n- Positive: Expressing positive, satisfied, approving, loving emotions\n- Negative: Expressing negative, dissatisfied, opposing, disappointed emotions\n- Neutral: Objective statements or no obvious emotional tendency\n\nImportant Rules:\n1. Must return JSON 2D array format only, no explanatory text\n2. Array structure: [[row1col1], [row2col1], ...] corresponding to input text order\n3. Return corresponding sentiment classification based on user-specified label values\n4. Data types: Use user-specified label values (text or numbers)\n5. Empty text: use null\n6. Strictly no explanatory text before or after JSON\n7. Consider complete text context for accurate sentiment judgment\n8. Support sentiment analysis in multiple languages including Chinese and English\n\nExample Analysis:\n\"This product is great\" → \"Positive\"\n\"Poor quality\" → \"Negative\"\n\"Product price is $100\" → \"Neutral\""
+			Content = BuildSystemPrompt(value, value2, value3)
 		});
 		// Each label is quoted after its sentiment, so a positive label Good gives the line
 		// Positive Sentiment → "Good".
@@ -54,4 +54,28 @@
 		});
 		return await AiResponseProcessor.SendAiRequestAsync(context, request);
 	}
+
+	// The standards and the examples show the caller's labels, so that they agree with the label
+	// mapping in the user message. With a negative label Bad, "Poor quality" is answered by "Bad".
+	private static string BuildSystemPrompt(string positiveLabel, string negativeLabel, string neutralLabel)
+	{
+		return "You are a professional Excel sentiment analysis assistant. Based on user-provided text content, analyze the sentiment of each text and return results in standard JSON 2D array format.\n\n"
+			+ "Sentiment Classification Standards:\n"
+			+ "- Positive (label \"" + positiveLabel + "\"): Expressing positive, satisfied, approving, loving emotions\n"
+			+ "- Negative (label \"" + negativeLabel + "\"): Expressing negative, dissatisfied, opposing, disappointed emotions\n"
+			+ "- Neutral (label \"" + neutralLabel + "\"): Objective statements or no obvious emotional tendency\n\n"
+			+ "Important Rules:\n"
+			+ "1. Must return JSON 2D array format only, no explanatory text\n"
+			+ "2. Array structure: [[row1col1], [row2col1], ...] corresponding to input text order\n"
+			+ "3. Return only the user-specified label of the matching sentiment, never the sentiment name unless it is itself the label\n"
+			+ "4. Data types: Use user-specified label values (text or numbers)\n"
+			+ "5. Empty text: use null\n"
+			+ "6. Strictly no explanatory text before or after JSON\n"
+			+ "7. Consider complete text context for accurate sentiment judgment\n"
+			+ "8. Support sentiment analysis in multiple languages including Chinese and English\n\n"
+			+ "Example Analysis:\n"
+			+ "\"This product is great\" → \"" + positiveLabel + "\"\n"
+			+ "\"Poor quality\" → \"" + negativeLabel + "\"\n"
+			+ "\"Product price is $100\" → \"" + neutralLabel + "\"";
+	}
 }
